The M3A3 tuning states the same fact by hand in more than one place. Rate of fire and shot interval are independent numbers, top speeds are hand-converted metres-per-second literals, and the same mesh names recur as bare strings across the constants and role lists. Retuning a weapon or following a renumbered model export can therefore leave half the vehicle on the old value without any error. Each such figure and mesh name should be stated once, with everything else following from it. Today's speeds, intervals, existing names, list contents and list order must stay exactly as they are.

The weakness is duplication that the compiler cannot check. CannonRpm is 200 and CannonInterval is 0.30, and the comment over the interval admits that it is stored, not derived. CoaxRpm and CoaxInterval have the same relationship, with a comment asking whoever changes one to update the other. That is a rule kept by memory, and the language can keep it instead.

The turret code shows why it matters for the cannon: it returns CannonInterval as the firing interval for this vehicle. If someone raises CannonRpm to 240 to make the gun faster, the present lines still give an interval of 0.30 s, which is 200 rounds a minute, so the retune does nothing through that path. With the interval defined as sixty seconds divided by CannonRpm, the same change gives 0.25 s. The coax behaves alike: at 600 rounds a minute the present literal stays at 0.092307694, while the derived one becomes 0.1.

The speeds are a milder case of the same thing. MaxSpeedMs is 16.944445 and MaxReverseMs is 6.9444447, and only the comments reveal that they mean 61 and 25 km/h. Those round numbers are what a person tunes, so they deserve to be the values in the code. I add MaxSpeedKmh and MaxReverseKmh as the sources and keep the two metres-per-second names as the derived values, since other code may rely on them.

The derived constants must not move the current tuning, even by a rounding step. The intervals are straightforward: 60 and 200 are exact in single precision, so their quotient rounds to the float nearest 0.3, which is what the literal 0.30f is. Likewise 60 over 650 rounds to the float that 0.092307694f denotes.

The speeds need more care, because 3.6 has no exact float; the nearest one is slightly below it, about 3.5999999. Dividing 61 by that gives roughly 16.9444449. Neighbouring floats in that range are about 0.0000019 apart, and both this quotient and the literal 16.944445 land on the same one, near 16.9444447. For 25 the quotient is roughly 6.9444446 with a spacing of about 0.0000005, and it lands on the same float as 6.9444447. So all four derived values equal the present literals. I divide by 3.6 and do not multiply by a rounded reciprocal, which would bring in a second rounding that I would have to check again.

ParkingBrakeTorqueMult, just below the speeds, also happens to be 3.6. It is a torque multiplier and has nothing to do with unit conversion, so it keeps its own literal. Tying equal numbers together only because they are equal would be a worse mistake than the duplication I am removing.

The mesh names are the larger part. The constants name the turret, gun, coax, launcher, CITV and smoke meshes, yet StationParts spells nearly all of them out again as strings and uses a constant only for GunMuzzleObject. The comment above the constants repeats several of the numbers a third time. GunPitchParts already refers to GunObject, GunMuzzleObject and CoaxObject by name, so the file contains both styles and the better one is already established.

A concrete failure: suppose a fresh export turns the coax mesh from Object_8 into Object_24. Under the present lines I would change CoaxObject, and GunPitchParts would follow, but StationParts would still hold "Object_8". The coax would be listed for elevation and missing from the yaw list, and nothing would complain at compile time. Under the new lines StationParts holds CoaxObject, so both lists receive "Object_24" from a single change.

The same split exists where no constant is available at all. Object_16 is the turret collider source and also a member of StationParts, Object_7 is in both StationParts and CitvParts, and Object_13 is in both FrontLampObjects and HeadGlassObjects. These need new names. I could stop at the meshes that occur twice, but then the table would cover part of the model and the lists would still mix names with strings. Putting the once-only hull, track and wheel meshes in the same table makes it the single place to go through when the model is exported again.

Naming calls for honesty about what is known. Object_14, Object_11 and Object_4 appear in StationParts with nothing saying what they depict, so I call them turret details A, B and C and do not guess at a function. The track belts and road wheels get letters too, because nothing here establishes left, right, front or rear. CitvAuxObject says only that the mesh is the second entry in CitvParts. Anyone who later identifies a part can give it a better name.

I considered deriving one list from another, for example building StationParts by joining GunPitchParts and CitvParts with the rest. That would remove a little more repetition, but it would change the order of the entries and make the result depend on the order in which static fields are initialised. The turret code walks CitvParts by index and looks up each name, and other lists are probably consumed in order as well. Plain array initialisers made of constants keep every sequence as it is and are easy to read.

Compatibility is simple. Every existing constant keeps its name, type and value, and every array remains a static readonly string array with the same elements in the same order. The derived values stay compile-time constants, so a use in another constant expression still compiles. The two conversion factors are private because they serve only this class, while the new speed and mesh constants are internal like their neighbours.

Several comments become false and have to change with the code: the one that calls MaxSpeedMs a stored literal, the two about the intervals, and the one saying that the gun appears in StationParts by its literal name. The notes on the lamp glass and on the CITV quote mesh numbers, which would go stale at the next export, so they now describe the role. The table carries headings for the turret and hull groups, and the turret heading says once that its members follow turret yaw, so that need not be repeated above each constant.

A test should pin two things. First, that MaxSpeedMs, MaxReverseMs, CannonInterval and CoaxInterval equal 16.944445f, 6.9444447f, 0.30f and 0.092307694f exactly, without a tolerance, since a tolerance would hide the very drift I care about. That check belongs to the present tuning and should be updated on a deliberate retune. Second, that each role list matches its expected strings in sequence, above all the thirteen entries of StationParts, where swapping two names would compile perfectly well. Checking that the mesh constants are all distinct would also catch a copying slip after a future export.

@@ -130,14 +130,20 @@
         /// </summary>
         internal const float LowEndTorqueMult = 1.75f;
         internal const float BrakeForce = 20000f;
-        /// <summary>
-        /// Stored as a literal in m/s: 16.944445 × 3.6 = 61.0 km/h.
-        /// </summary>
-        internal const float MaxSpeedMs = 16.944445f;
-        /// <summary>
-        /// 6.9444447 m/s × 3.6 = 25.0 km/h of reverse speed.
-        /// </summary>
-        internal const float MaxReverseMs = 6.9444447f;
+        /// <summary>Divide a km/h figure by this to get m/s.</summary>
+        private const float KmhPerMs = 3.6f;
+        /// <summary>Top forward speed. Tune this one; MaxSpeedMs follows.</summary>
+        internal const float MaxSpeedKmh = 61f;
+        /// <summary>Top reverse speed. Tune this one; MaxReverseMs follows.</summary>
+        internal const float MaxReverseKmh = 25f;
+        /// <summary>
+        /// Derived from MaxSpeedKmh: 61 / 3.6 is about 16.94 m/s.
+        /// </summary>
+        internal const float MaxSpeedMs = MaxSpeedKmh / KmhPerMs;
+        /// <summary>
+        /// Derived from MaxReverseKmh: 25 / 3.6 is about 6.94 m/s.
+        /// </summary>
+        internal const float MaxReverseMs = MaxReverseKmh / KmhPerMs;
         internal const float ParkingBrakeTorqueMult = 3.6f;
 
         internal const float CollisionMinSpeedKmh = 0.22f;
@@ -286,11 +292,15 @@
         /// </summary>
         internal const int NetWeaponTow2B = 5;
 
+        /// <summary>Divide this by a rate in rounds per minute to get the shot interval.</summary>
+        private const float SecondsPerMinute = 60f;
+
+        /// <summary>Rate of fire. Tune this one; CannonInterval follows.</summary>
         internal const float CannonRpm = 200f;
         /// <summary>
-        /// Equal to 60 / CannonRpm: 60 / 200 = 0.30 s. This is stored, not derived.
-        /// </summary>
-        internal const float CannonInterval = 0.30f;
+        /// Derived from CannonRpm: 60 / 200 = 0.30 s.
+        /// </summary>
+        internal const float CannonInterval = SecondsPerMinute / CannonRpm;
         internal const float CannonRange = 400f;
         internal const float CannonHitRadius = 0.24f;
         internal const float CannonDamage = 42f;
@@ -324,9 +334,9 @@
 
         internal const float CoaxRpm = 650f;
         /// <summary>
-        /// Equal to 60 / CoaxRpm: 60 / 650 = 0.092307694 s. Update it whenever CoaxRpm changes.
-        /// </summary>
-        internal const float CoaxInterval = 0.092307694f;
+        /// Derived from CoaxRpm: 60 / 650 is about 0.0923 s.
+        /// </summary>
+        internal const float CoaxInterval = SecondsPerMinute / CoaxRpm;
         internal const float CoaxRange = 400f;
         internal const float CoaxHitRadius = 0.22f;
         internal const float CoaxDamage = 28f;
@@ -370,36 +380,50 @@
         internal const float WheelRotatingShellMinRadiusRatio = 0.62f;
 
         // ---- Asset-map partition (Unity meshes) ----
-        // Turret 17; gun 9; coax 8; launcher 19; CITV 18; muzzle 2.
+        // Each exported mesh name is written once, in this table. The role lists further down refer
+        // to these constants, so a renumbered export only needs new names here.
+
+        // Turret group: every mesh here is in StationParts and follows turret yaw.
         internal const string TurretObject = "Object_17";
-        /// <summary>
-        /// The gun appears in StationParts by its literal name "Object_9" and in GunPitchParts
-        /// through this constant.
-        /// </summary>
+        /// <summary>Also the source mesh of the turret collider.</summary>
+        internal const string TurretShellObject = "Object_16";
+        /// <summary>Also in GunPitchParts, so it follows barrel elevation.</summary>
         internal const string GunObject = "Object_9";
-        /// <summary>
-        /// The muzzle appears in both StationParts and GunPitchParts, so it follows turret yaw and
-        /// barrel elevation.
-        /// </summary>
+        /// <summary>Also in GunPitchParts, so it follows barrel elevation.</summary>
         internal const string GunMuzzleObject = "Object_2";
-        /// <summary>
-        /// The coax is listed in StationParts and GunPitchParts, so it elevates with the main gun.
-        /// </summary>
+        /// <summary>Also in GunPitchParts, so the coax elevates with the main gun.</summary>
         internal const string CoaxObject = "Object_8";
-        /// <summary>
-        /// The launcher mesh (Object_19) and TowInternalObject (Object_12) are both in
-        /// StationParts, so they follow turret yaw.
-        /// </summary>
+        /// <summary>TOW launcher mesh.</summary>
         internal const string MissileObject = "Object_19";
         internal const string TowInternalObject = "Object_12";
-        /// <summary>
-        /// The CITV mesh is in both StationParts and CitvParts.
-        /// </summary>
+        /// <summary>Main CITV mesh, also in CitvParts.</summary>
         internal const string CitvObject = "Object_18";
-        /// <summary>
-        /// The smoke mesh is also in StationParts.
-        /// </summary>
+        /// <summary>Second entry of CitvParts.</summary>
+        internal const string CitvAuxObject = "Object_7";
         internal const string SmokeObject = "Object_15";
+        /// <summary>Turret details A to C have no role besides turret yaw.</summary>
+        internal const string TurretDetailAObject = "Object_14";
+        internal const string TurretDetailBObject = "Object_11";
+        internal const string TurretDetailCObject = "Object_4";
+
+        // Hull group: none of these follow the turret.
+        /// <summary>Hull shells A and B are the source meshes of the hull collider.</summary>
+        internal const string HullShellAObject = "Object_32";
+        internal const string HullShellBObject = "Object_33";
+        /// <summary>Hidden through HideMeshes.</summary>
+        internal const string HullDeckObject = "Object_5";
+        internal const string HeadLampObject = "Object_10";
+        /// <summary>Clear lens; in both FrontLampObjects and HeadGlassObjects.</summary>
+        internal const string HeadLensObject = "Object_13";
+        /// <summary>Track belts.</summary>
+        internal const string TrackAObject = "Object_3";
+        internal const string TrackBObject = "Object_6";
+        /// <summary>Road wheel and sprocket meshes.</summary>
+        internal const string RoadWheelAObject = "Object_20";
+        internal const string RoadWheelBObject = "Object_21";
+        internal const string RoadWheelCObject = "Object_22";
+        internal const string RoadWheelDObject = "Object_23";
+
         internal const float TurretYawAabbShiftX = 0f;
         /// <summary>
         /// The turret yaw bounds are shifted only along Z, by 0.15. The X shift is zero.
@@ -413,15 +437,15 @@
         internal const float TurretRaceBand = 0.12f;
 
         /// <summary>Hull collider source meshes.</summary>
-        internal static readonly string[] HullColliderObjects = { "Object_32", "Object_33" };
+        internal static readonly string[] HullColliderObjects = { HullShellAObject, HullShellBObject };
         /// <summary>Turret collider source mesh.</summary>
-        internal static readonly string[] TurretColliderObjects = { "Object_16" };
-        /// <summary>
-        /// HeadGlassObjects holds only Object_13, which is a subset of these two lamp meshes.
-        /// </summary>
-        internal static readonly string[] FrontLampObjects = { "Object_10", "Object_13" };
-        /// <summary>Only Object_13 is coherent clear-lens plastic.</summary>
-        internal static readonly string[] HeadGlassObjects = { "Object_13" };
+        internal static readonly string[] TurretColliderObjects = { TurretShellObject };
+        /// <summary>
+        /// HeadGlassObjects holds only the lens, which is a subset of these two lamp meshes.
+        /// </summary>
+        internal static readonly string[] FrontLampObjects = { HeadLampObject, HeadLensObject };
+        /// <summary>Only the lens mesh is coherent clear-lens plastic.</summary>
+        internal static readonly string[] HeadGlassObjects = { HeadLensObject };
         /// <summary>Daylight emissive for the clear lens (not drive-light bloom).</summary>
         internal static readonly Color HeadGlassGlow = new Color(1.6f, 1.5f, 1.2f);
         /// <summary>Clear-overlay tint for the lens.</summary>
@@ -435,11 +459,11 @@
         /// <summary>
         /// Track belt meshes.
         /// </summary>
-        internal static readonly string[] TrackObjectNames = { "Object_3", "Object_6" };
+        internal static readonly string[] TrackObjectNames = { TrackAObject, TrackBObject };
         /// <summary>Evenly spaced rigid road wheels / sprockets — fixed to the belt.</summary>
         internal static readonly string[] RoadWheelObjectNames =
         {
-            "Object_20", "Object_21", "Object_22", "Object_23"
+            RoadWheelAObject, RoadWheelBObject, RoadWheelCObject, RoadWheelDObject,
         };
         /// <summary>
         /// This is an empty array rather than null, so callers can iterate it safely without a null
@@ -449,20 +473,29 @@
         /// <summary>Parts that yaw with the turret — real power turret/gun shell.</summary>
         internal static readonly string[] StationParts =
         {
-            "Object_17",
-            "Object_16", "Object_15",
-            "Object_14", "Object_19", "Object_18", "Object_12", "Object_11",
-            "Object_9", "Object_8", "Object_7", "Object_4", GunMuzzleObject,
+            TurretObject,
+            TurretShellObject,
+            SmokeObject,
+            TurretDetailAObject,
+            MissileObject,
+            CitvObject,
+            TowInternalObject,
+            TurretDetailBObject,
+            GunObject,
+            CoaxObject,
+            CitvAuxObject,
+            TurretDetailCObject,
+            GunMuzzleObject,
         };
         /// <summary>Barrel elevation: gun, muzzle, coax.</summary>
         internal static readonly string[] GunPitchParts =
         {
             GunObject, GunMuzzleObject, CoaxObject,
         };
-        /// <summary>CITV at Object_18 — slews with the turret.</summary>
-        internal static readonly string[] CitvParts = { CitvObject, "Object_7" };
+        /// <summary>CITV meshes — slew with the turret.</summary>
+        internal static readonly string[] CitvParts = { CitvObject, CitvAuxObject };
         /// <summary>Hull deck mesh hidden (visual only).</summary>
-        internal static readonly string[] HideMeshes = { "Object_5" };
+        internal static readonly string[] HideMeshes = { HullDeckObject };
 
         /// <summary>
         /// Normalizes through HumveeSounds.NormalizeVehicleId, then tests exact equality with
